The Videos tab pages through its list as the user scrolls, but nothing tells the view when the last page has been reached. The list cannot show an "end of videos" footer or stop asking for more rows. The view model should expose a bindable yes/no for whether more videos remain. It must follow the same rule the load-more command uses and update on every load and page.

Today the view model fetches every video into `_allVideos` once. `OnAppearing` then fills `Videos` with the first `PAGINATED_ITEMS_COUNT` of them and resets `_videosCounter` to 0. `InvokeLoadMoreVideosCommand` appends another page only while `_videosCounter + PAGINATED_ITEMS_COUNT < _allVideos.Count`. That condition is the only place that knows whether paging is finished, and it is private to the command. The view can read `IsLoading` and `IsLoadingMoreItems`, but it has nothing that says "there is nothing left". So it cannot show an end-of-list marker, and it cannot stop firing the threshold command, which then silently does nothing.

I want a read-only `HasMoreVideos` property whose getter is exactly that condition. The command's `if` will then test `HasMoreVideos` instead of repeating the expression, so the bound value and the real gate can never drift apart. A separate stored bool is the obvious alternative, set next to `IsLoadingMoreItems`. It would need its own bookkeeping in every place the counter or the list changes, and it could disagree with the condition. A computed getter avoids that. The only extra work is raising `OnPropertyChanged(nameof(HasMoreVideos))` wherever its inputs change. That happens in two places: after `OnAppearing` resets the counter and replaces `Videos`, and after the command advances `_videosCounter`.

Examples with the page size of 10. With 7 videos, after a load the getter gives 0 + 10 < 7, which is false. The footer can show at once, and the command stays a no-op as it is now. With 25 videos, after a load it is 0 + 10 < 25, true. After the first extra page the counter is 10 and 20 < 25 is still true. After the second it is 20 and 30 < 25 is false. That is the same sequence the command follows today, and the same three pages are shown. Before any load, `_allVideos` is the empty list from its initialiser, so the getter is false rather than throwing.

There are some edge cases. During the one-second `Task.Delay` the rows are already appended but the counter has not moved, so `HasMoreVideos` keeps its old value until the counter updates. It flips together with `IsLoadingMoreItems` going false, which is the moment the view cares about. If `FetchVideosAsync` throws, neither `_allVideos` nor the counter changes, so no notification is needed in the catch. A pull-to-refresh runs `OnAppearing` again. It resets the counter and raises the notification, so a list that grew past one page shows "more" again. The comments in the command describe the gate as counter + 10 < total. They stay accurate in substance, but I will rephrase them to point at the property. Existing callers read `IsLoading` and `Videos` only, and both behave as before.

A test should load 25 videos and check that `HasMoreVideos` goes true, true, false across two load-more calls, with `Videos.Count` reaching 25. It should also check the case of 7 videos, where the value is false right after loading. Ideally it also asserts that a PropertyChanged for `HasMoreVideos` is raised on each step.

@@ -40,6 +40,9 @@
                 // the first page. With 7 videos, all 7 show.
                 _videosCounter = 0;
                 Videos = new ObservableRangeCollection<VideoModel>(_allVideos.Take(PAGINATED_ITEMS_COUNT));
+                // The new list may be longer or shorter than the last one, so the end-of-list
+                // state is re-read by the view.
+                OnPropertyChanged(nameof(HasMoreVideos));
                 _loading = false;
                 IsLoading = false;
             }
@@ -118,6 +121,16 @@
 
         int _videosCounter;
 
+        /// <summary>
+        /// True while LoadMoreVideosCommand still has rows to append, so the view can show an
+        /// end-of-list footer or stop asking for more. It is the command's own rule:
+        /// counter + PAGINATED_ITEMS_COUNT &lt; total.
+        /// </summary>
+        public bool HasMoreVideos
+        {
+            get { return _videosCounter + PAGINATED_ITEMS_COUNT < _allVideos.Count; }
+        }
+
         #endregion
 
         #region Constructor
@@ -147,9 +160,9 @@
 
         private async void InvokeLoadMoreVideosCommand()
         {
-            // More are added only while counter + 10 < total. With 25 videos: 0+10<25 adds rows
-            // 10–19, then 10+10<25 adds 20–24, then 20+10<25 fails and paging stops.
-            if (_videosCounter + PAGINATED_ITEMS_COUNT < _allVideos.Count)
+            // More are added only while HasMoreVideos (counter + 10 < total). With 25 videos: 0+10<25
+            // adds rows 10–19, then 10+10<25 adds 20–24, then 20+10<25 fails and paging stops.
+            if (HasMoreVideos)
             {
                 IsLoadingMoreItems = true;
                 // Videos is bound to the list view, so rows are appended on the main thread.
@@ -160,6 +173,7 @@
                 await Task.Delay(1000);
 
                 _videosCounter += PAGINATED_ITEMS_COUNT;
+                OnPropertyChanged(nameof(HasMoreVideos));
                 IsLoadingMoreItems = false;
             }
         }
